Joining split files fails for part names with only one dot. A part such as setup.001 uploads fine and is stored in a folder derived from its name. A JOIN request with that same name as TPL throws before the splitter is ever started. The join should find the parts in the same folder the upload used, and a TPL with no usable dot should be refused quietly rather than erroring.

Two places derive the parts folder from a part file name, and they disagree. The upload path in processFile drops the last dot and the character before it, then cuts at the next dot back only when `numDecs != -1`. The join branch in Page_Load applies the same two cuts but calls `folder.Substring(0, folder.LastIndexOf("."))` with no check. When the shortened name has no dot left, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Nothing in Page_Load catches it. The join request fails even though the parts were saved without trouble.

Take TPL setup.001. Today the join branch turns it into setu, then calls Substring(0, -1) and throws. The upload of the same name produced dirName setu and stored the part as setu\setup.001. After the fix the join computes folder setu, so file_part1 points at ...\setu\setup.001 and file_complete at ...\setu\setup, which is where the parts actually are. For setup.zip.001 both paths give setup before and after, so file_complete stays setup\setup.zip.

I could patch the join branch with its own copy of the `numDecs` guard, but then the two copies could drift apart again. The code's own comment already says the rule must be shared so parts and the joined file land together. So I move the rule into one private method, GetPartFolder, and call it from both places. The method keeps the quirk exactly: it removes the character before the last dot, so setup.001 maps to setu and not setup. Changing that would move where uploads are stored, and existing folders probably depend on it.

A TPL with no dot, or whose only dot is the first character, makes even the first Substring fail, because the length works out to -2 or -1. In processFile, IsPartFile probably guarantees a proper part name. Any failure there is caught and logged by the surrounding try, so I leave that path's behaviour alone and let the method throw there as before. In the join branch I check `LastIndexOf(".") < 1` first. If it fails, I log a JOIN DENIED line with the TPL and return, just like the existing containment denial. For a TPL of 001 or .001 the caller now gets an empty response instead of an error page, and the splitter is not started. The containment check, the quote check in verifyJoin and the splitter arguments all stay as they are.

The comments need updating too. The join comment that describes the Substring throw becomes false, and the processFile comment now points to the shared method. A test should pin down that setup.zip.001 maps to setup and setup.001 maps to setu. A join for setup.001 should reach Process.Start with ...\setu\setup.001 and ...\setu\setup. TPL values 001 and .001 should log a denial and return without an exception.

@@ -57,11 +57,17 @@
 			else if(verifyJoin())
 			{
 				string file_partN=Request.Params.Get("TPL");
-				// Drops the last dot and the character before it, then cuts at the next dot back.
-				// For TPL setup.zip.001 this gives setup.zi, then setup, and file_complete becomes
-				// setup\setup.zip. A TPL with fewer than two dots makes Substring throw.
-				string folder=file_partN.Substring(0,file_partN.LastIndexOf(".")-1);
-				folder=folder.Substring(0,folder.LastIndexOf("."));
+				// A TPL without a dot after its first character has no part number to cut at, so
+				// the join stops after logging instead of failing.
+				if(file_partN.LastIndexOf(".") < 1)
+				{
+					or.Logger.logEvent("JOIN DENIED : " + file_partN,this.Action);
+					return;
+				}
+				// Same name-to-folder rule as an uploaded part file, so the join looks in the
+				// folder the parts were saved to. For TPL setup.zip.001 this gives setup and
+				// file_complete becomes setup\setup.zip; setup.001 gives setu\setup.
+				string folder=GetPartFolder(file_partN);
 				or.Logger.logEvent("COMMAND : JOIN - " + Request.UserHostAddress,this.Action);
 				string file_part1=Server.MapPath(".")+Path.DirectorySeparatorChar+folder+Path.DirectorySeparatorChar+file_partN;
 				or.Logger.logEvent("TPL FILE : " + file_part1,this.Action);
@@ -191,6 +197,20 @@
 			return true;
 		}
 
+		// Folder that holds the parts of a split file: drops the last dot and the character
+		// before it, then cuts at the next dot back when there is one. setup.zip.001 gives
+		// setup; setup.001 keeps setu. The name must have a dot after its first character.
+		private string GetPartFolder(string partFileName)
+		{
+			string folder=partFileName.Substring(0,partFileName.LastIndexOf(".")-1);
+			int numDecs = folder.LastIndexOf(".");
+			if(numDecs != -1)
+			{
+				folder = folder.Substring(0, numDecs);
+			}
+			return folder;
+		}
+
 		private void processFile()
 		{
 			if(FileName.PostedFile != null)
@@ -237,15 +257,8 @@
                                 else if (or.IsPartFile(strFileName))
                                 {
 									// Uses the same name-to-folder rule as the join branch, so
-									// parts and the joined file land in the same folder. When no
-									// second dot remains, the first cut is kept instead of
-									// throwing.
-									string dirName=strFileName.Substring(0,strFileName.LastIndexOf(".")-1);
-									int numDecs = dirName.LastIndexOf(".");
-									if(numDecs != -1) {
-										dirName = dirName.Substring(0, numDecs);
-									}
-									dirName=Server.MapPath(".")+"\\"+dirName;
+									// parts and the joined file land in the same folder.
+									string dirName=Server.MapPath(".")+"\\"+GetPartFolder(strFileName);
 									if(!Directory.Exists(dirName))
 									{
 										Directory.CreateDirectory(dirName);
